The sequence lookup and the table-existence check each need only one value from their query. Both open a data reader and run a loop that always breaks after the first row, which hides how simple these queries are. Read the single value directly instead. The results must stay exactly the same, including -1 when no sequence row exists.

get_sequence_for_Table and haveTable each run a query that gives back at most one value: the seq of one sqlite_sequence row, or a count(*) from sqlite_master. Both still open an SQLiteDataReader and wrap the read in a while loop. The loop's body converts the column and then breaks at once, so it never runs a second time. A reader might reasonably expect several rows from that code, when the loop is really an "if there is a row" check in disguise.

SQLiteCommand already has ExecuteScalar, which returns the first column of the first row, or null when there are no rows. That matches these two queries exactly. I keep the existing conversions, Convert.ToInt32 and Convert.ToInt16 on the ToString() of the value, so the results and failure modes are unchanged. A null check takes the place of the loop's "no row" path. I don't switch to direct casts on the boxed long. They would be cleaner, but a cast could fail where the string conversion succeeds today, and this is meant to be a pure simplification. I also considered a shared helper for both methods. For two call sites of a couple of lines each, that adds more than it saves.

For the edge cases: when sqlite_sequence has no row for the name, ExecuteScalar returns null, seq keeps its initial -1, and that is what the reader loop did too. If a column were NULL, ExecuteScalar returns DBNull, whose ToString() is empty. Convert then throws just as it did on reader["seq"].ToString(). count(*) always yields one row, so haveTable takes the non-null path every time. The "as cnt" alias stops mattering but stays harmless. Neither method's parameters, logging or return type change, so callers need nothing new.

Examples: if sqlite_sequence holds name "alarm" with seq 5, get_sequence_for_Table("alarm") returns 5 before and after. For a table that was never inserted into it returns -1 in both versions. haveTable("timer", "table") returns true when the count is 1 and false when it is 0, exactly as now. A test should pin the -1 result for a missing sequence row and both haveTable outcomes.

@@ -72,14 +72,8 @@
                 SQLiteCommand cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@name", table_name);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        seq = Convert.ToInt32(reader["seq"].ToString());
-                        break;
-                    }
-                }
+                object result = cmd.ExecuteScalar();
+                if (result != null) seq = Convert.ToInt32(result.ToString());
             }
 
             return seq;
@@ -211,14 +205,8 @@
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@type", type);
                 cmd.Parameters.AddWithValue("@name", table_name);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        cnt = Convert.ToInt16(reader["cnt"].ToString());
-                        break;
-                    }
-                }
+                object result = cmd.ExecuteScalar();
+                if (result != null) cnt = Convert.ToInt16(result.ToString());
             }
 
             if (cnt > 0) return true;
